When quick edit is set to select options by typing, a key press does nothing if the next option starting with that letter reads the same as the cell's current text, even when other matching options follow. Typing should still reach those options, without producing edits that leave the text unchanged.

In Select mode, each search loop skips options whose text does not start with the typed character. It then compares the first remaining option's text with the text of the current Value. If the two are equal, the method returns true at once. That is harmless when the option is the current one and nothing else matches, but the comparison is on display text, and a list may hold several options that read alike. The first of these ends the whole search, and since nothing changes, every further press of the key ends at the same place.

Take options Smith (id 1), Smith (id 2) and Stone, with the first Smith as the Value and key 's'. The forward loop reaches index 1, finds equal text and returns, so Stone can never be typed to. With the new lines index 1 is stepped over and Stone at index 2 is emitted. The wrap-around loop has the same fault: with Smith (id 1), Stone, Smith (id 2) and the last one current, it stops at index 0 today, and will go on to Stone at index 1. A Value that is not in the list but reads like one of its options is probably caught in the same way, because the search then starts from the top.

The remedy is to continue instead of returning, in both loops. I considered comparing the values themselves, which would let typing move from one Smith to the other. However, it would emit edits that the user cannot see in the cell, including for a Value that is merely another instance of a listed option. Keeping the text comparison preserves the present rule that an option reading like the current value is never emitted. Choosing between identical texts stays a job for something other than typing.

If only the current option matches, the wrap-around loop now skips it and runs out, so there is still no edit. The comment above that loop says the equality check ends the search, so it has to change too. Tests should pin down both Smith orders, and a single matching option that yields no edit while the key still counts as handled; that last result now depends on what follows the loops and has to be checked.

@@ -198,9 +198,10 @@
 								if (ddDisplayString == null || !ddDisplayString.StartsWith(keyString, StringComparison.InvariantCultureIgnoreCase))
 									continue;
 
-								// Bail early if the current item is already selected
+								// Step past options that read like the current value: selecting one
+								// would not change the cell's text, and a later option may still match.
 								if (string.Equals(this.GetDisplayString(this.Value), ddDisplayString, StringComparison.Ordinal))
-									return true;
+									continue;
 
 								// OK, matching option found. Select it, and send "Edited" event.
 
@@ -214,9 +215,9 @@
 
 							// Wrap-around: with Value Avocado at index 2 and key 'a', the first
 							// loop finds nothing and this loop checks indexes 0 to 2, which
-							// selects Apple. The range includes the current index, so if only the
-							// current value matches, the equality check ends the search without an
-							// edit.
+							// selects Apple. The range includes the current index, but the equality
+							// check skips it, so if only the current value matches, the search runs
+							// out without an edit.
 							if (lastIndex >= 0)
 							{
 								for (int optionIndex = 0; optionIndex <= lastIndex; optionIndex++)
@@ -227,9 +228,9 @@
 									if (ddDisplayString == null || !ddDisplayString.StartsWith(keyString, StringComparison.InvariantCultureIgnoreCase))
 										continue;
 
-									// Bail early if the current item is already selected
+									// As above, options that read like the current value are skipped.
 									if (string.Equals(this.GetDisplayString(this.Value), ddDisplayString, StringComparison.Ordinal))
-										return true;
+										continue;
 
 									// OK, matching option found. Select it, and send "Edited" event.
 
